The coin spawner starts its timer as soon as the object wakes up and never stops. Nothing can hold spawning back until a round begins, pause it at round end or between rounds, or restart it later. Managers can only clear the current coin, and the next one still appears on schedule.

I want a way to keep the spawner idle at startup if the scene needs that, and to stop and restart spawning at runtime. Stopping should optionally clear the coin on the field. Restarting must not leave a stale destroy timer that removes the new coin early. The default behaviour stays as it is.

Today `Awake` computes the spawn bounds and sets every entry of `guiImages` to `coinDissappeared`. Then it calls `InvokeRepeating ("SpawnCoin", Random.Range(0,60), coinSpawnInterval)` unconditionally. From then on `SpawnCoin` runs every `coinSpawnInterval` seconds for the life of the component. Each run instantiates a coin into `objRef`, flips the GUI sprites to `coinAppeared` and schedules `DestroyCoin` after `destroyTime`. Nothing in the class ever calls `CancelInvoke`, so the timer cannot be stopped.

The game managers hold a reference to this component and call `DestroyCoin()` on it. That clears the coin currently on the table, but the repeating invoke fires again on its own schedule. With the defaults, suppose the first delay rolls 23. Coins appear at 23, 53, 83 and so on, each disappearing 7 seconds later. If a manager clears the coin at 55, the next one still comes at 83 whether or not a round is running. The only way to stop spawning from outside is to disable or destroy the whole object, which is blunt.

I want three things. First, an inspector option that decides whether spawning starts by itself in `Awake`. Second, a public call to start the timer with a chosen first delay. Third, a public call to stop it, optionally clearing the current coin. I add `spawnOnAwake`, defaulting to true, so every existing scene keeps the current behaviour: the same random whole-second first delay from 0 to 59, then one coin every `coinSpawnInterval`. `Awake` keeps setting the disappeared sprites first and only then, if the flag is on, hands the random delay to the new start method. The start logic then lives in one place.

The start method is `StartSpawning(float firstDelay)`. It refuses to do anything while the timer is already running. Calling `InvokeRepeating` twice for the same method would give two independent timers and double the coin rate, and the gold counter would advance twice as fast. A private `spawning` flag tracks this. I expose it read-only as `IsSpawning` so a manager can check state before deciding what to call. The delay goes through `Mathf.Max(0f, ...)`, so a caller passing a negative number gets an immediate first spawn rather than relying on whatever the engine does with negative times.

Restarting needs care because of the pending `DestroyCoin` invoke. Suppose a coin spawned at 53 with its destroy scheduled for 60. The manager stops spawning at 55 without clearing it, then restarts at 56 with a delay of 0. The new coin replaces `objRef` at 56, and at 60 the old scheduled `DestroyCoin` destroys the new coin after only 4 seconds. The old coin meanwhile would be orphaned, because `objRef` no longer points at it. So `StartSpawning` first calls `CancelInvoke("DestroyCoin")` and then `DestroyCoin()`. Any leftover coin is removed and its sprites reset before the new cycle starts. In `Awake` this is harmless: `objRef` is still null there, and `DestroyCoin` does nothing when its `if (objRef)` check fails.

`StopSpawning(bool destroyCurrentCoin)` cancels the `SpawnCoin` invoke and clears the flag. With `destroyCurrentCoin` true, it also cancels the pending destroy and calls `DestroyCoin()` at once, so the coin vanishes and the GUI shows `coinDissappeared`. With false, the coin on the field stays and its existing `DestroyCoin` timer removes it after the usual `destroyTime`. That suits a pause where the player may still grab the last coin. I make the parameter explicit rather than offering two variants, because the choice matters at every call site.

Another route would be to check a paused flag at the top of `SpawnCoin` and leave the repeating invoke alone. I reject it. The timer would keep its original phase, so resuming would spawn at whatever point in the old cycle comes next instead of after a chosen delay. An idle spawner would also keep firing invokes that do nothing. Cancelling and re-issuing the invoke gives the caller full control of the first delay.

I leave `counter` alone across stop and start. The four-silver-then-gold rhythm continues where it left off, which matches how it behaves when a manager only calls `DestroyCoin` today. Resetting it would be a separate decision. `SpawnCoin`, `DestroyCoin` and `CollisionCheck` keep their bodies unchanged, and the lines that call `DestroyCoin()` from the managers still compile and behave the same. The public fields the tests set, `spawnArea`, `goldPrefab`, `silverPrefab` and `goldCoinSpawnCount`, keep their names and types.

Here are the two cases side by side. With defaults and a rolled delay of 23, both the present code and the new code spawn at 23, 53, 83 and so on, because `spawnOnAwake` is true. With `spawnOnAwake` off, the present code has no equivalent. The new code spawns nothing until a manager calls `StartSpawning(5)`, say at 70, after which coins appear at 75, 105, and so on. If that manager calls `StopSpawning(true)` at 110, the coin from 105 disappears immediately instead of at 112, and no coin comes at 135.

The header comment says the coin spawns on a repeating timer. I extend it to mention `spawnOnAwake`, `StopSpawning` and `StartSpawning`. I also reword the comment above the first-spawn delay in `Awake`, since that delay now applies only when spawning on awake.

A test should pin down four things. With `spawnOnAwake` false, `IsSpawning` is false after `Awake` and no coin appears. Calling `StartSpawning` twice leaves a single timer, so after one interval exactly one coin exists. `StopSpawning(true)` removes the current coin and resets the sprites, while `StopSpawning(false)` keeps it until `destroyTime` runs out. A stop followed by an immediate restart never lets an old destroy timer remove the freshly spawned coin early. The existing test setup probably assigns fields after the component exists, so it should set `spawnOnAwake` before `Awake` runs or drive the start explicitly.

@@ -3,7 +3,9 @@
  * most of the time and gold after every goldCoinSpawnCount silver ones, and destroys it
  * destroyTime seconds later. SpawnCoin places the coin after CollisionCheck nudges its position
  * and switches guiImages to the appeared sprite; DestroyCoin switches them back. Only the latest
- * instance is kept in objRef.
+ * instance is kept in objRef. Spawning starts by itself in Awake unless spawnOnAwake is off;
+ * StopSpawning pauses the timer, optionally removing the coin on the field, and StartSpawning
+ * resumes it after a given first delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,21 @@
     public ObscuredInt goldCoinSpawnCount = 4;
     public ObscuredInt destroyTime = 7;
 
+    // When false, nothing spawns until StartSpawning is called, e.g. by a manager at round start.
+    public bool spawnOnAwake = true;
+
 	ObscuredInt counter = 0;
     ObscuredVector3 max;
     ObscuredVector3 min;
     ObscuredVector3 randomPos;
     Object objRef;
+    bool spawning = false;
+
+    // True while the repeating spawn timer runs.
+    public bool IsSpawning
+    {
+        get { return spawning; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -42,9 +54,12 @@
             item.sprite = coinDissappeared;
         }
 
-        // The first spawn waits a whole number of seconds from 0 to 59, since integer Random.Range
-        // excludes the max.
-        InvokeRepeating ("SpawnCoin", Random.Range(0,60), coinSpawnInterval);
+        // When spawning on awake, the first spawn waits a whole number of seconds from 0 to 59,
+        // since integer Random.Range excludes the max.
+        if (spawnOnAwake)
+        {
+            StartSpawning(Random.Range(0,60));
+        }
     }
 
     void SpawnCoin()
@@ -85,6 +100,37 @@
         }
     }
 
+    // Starts the repeating spawn timer: the first coin after firstDelay seconds (negative counts as
+    // 0), then one every coinSpawnInterval seconds. A coin left over from before a pause is removed
+    // first, so its pending DestroyCoin cannot take the new coin down early. Does nothing while
+    // already spawning.
+    public void StartSpawning(float firstDelay)
+    {
+        if (spawning)
+        {
+            return;
+        }
+
+        CancelInvoke("DestroyCoin");
+        DestroyCoin();
+        spawning = true;
+        InvokeRepeating("SpawnCoin", Mathf.Max(0f, firstDelay), coinSpawnInterval);
+    }
+
+    // Stops the spawn timer. With destroyCurrentCoin the coin on the field is removed at once and
+    // guiImages show coinDissappeared; otherwise it stays until its destroyTime runs out.
+    public void StopSpawning(bool destroyCurrentCoin)
+    {
+        CancelInvoke("SpawnCoin");
+        spawning = false;
+
+        if (destroyCurrentCoin)
+        {
+            CancelInvoke("DestroyCoin");
+            DestroyCoin();
+        }
+    }
+
     public void CollisionCheck()
     {
         int mask = 1 << 10;
